The database version state that the program keeps in memory can disagree with the database. A stored version that matches no known status is reported as an invalid version, so the user gets the wrong message. After a successful upgrade the state still says an upgrade is needed until the program restarts. Both cases should report the true state, because version checks rely on it.

Two static fields hold what the program believes about the database: m_strUpadeTime, the version string, and m_verDb, its classification. Once the string is non-empty, GetDbVersion returns m_verDb without reading again. That only works if the pair is right whenever it is consulted, and there are two situations where it is not. In GetDbVersion, the result of CheckVersion is stored only when it differs from VersionNotExist, yet the method returns m_verDb regardless. In UpgradeDb, the new version is written and committed, but nothing there touches either field.

Take a stored string that no status accepts, say "0.5". CheckVersion gives VersionNotExist, the block is skipped, m_verDb keeps its initial VersionError, and that is what the caller receives. With the new lines m_verDb becomes VersionNotExist and is returned, while m_strUpadeTime stays empty so the next call still reads the database. Now take an older, known version: the fields hold that string and VersionExist, and after the commit they hold exactly the same. With the new lines they hold the latest version string and VersionLatest.

The login dialog refuses to continue when CheckVersion_Temp returns false, so the second case can matter in practice: a repeated login in the same process would probably offer the upgrade again, and a second run would find nothing to do. It only arises if the version chain holds a step older than the latest one, which still has to be checked, but the first such step would expose it. For the unknown version, the login result is probably still a refusal; what changes is the explanation, from an illegal version to one that does not exist.

I prefer one small private method that classifies a string and stores the outcome, used by both places, so the rule about what counts as settled lives once. The obvious alternative after an upgrade is to clear m_strUpadeTime and let the next call read again. That read goes through Ini.Init with DataMgrSql.Instance.Trans, and I would have to be sure that transaction is no longer handed out once it is committed. Recording the string that has just been written needs no read at all. The call has to come after Commit: recorded earlier, a failing commit would leave the fields claiming a version the database never received. A failed upgrade takes the rollback branch and leaves the fields alone, which is right because the stored version is then still the old one.

A read that throws still sets VersionError, so that value now means only that no state could be determined. The comments on the two fields name a read as the only source of their contents, so they need to mention the upgrade too. A test should pin down three things: an unrecognised string yields VersionNotExist and is read again on the next call, a successful UpgradeDb is followed by VersionLatest from GetDbVersion, and a rolled-back upgrade still yields VersionExist.

@@ -38,13 +38,14 @@
 
         private static UpgradeVersion                           m_Instance;
         /// <summary>
-        /// Holds the version string last read from the database. Once it is non-empty, GetDbVersion
-        /// returns m_verDb without reading the database again.
+        /// Holds the known version string last read from the database, or written to it by an
+        /// upgrade. Once it is non-empty, GetDbVersion returns m_verDb without reading the database
+        /// again.
         /// </summary>
         private static string                                   m_strUpadeTime = "";
         /// <summary>
-        /// Stays VersionError until GetDbVersion records a result, and is set back to it when
-        /// reading fails.
+        /// Stays VersionError until GetDbVersion or a committed upgrade records a result, and is
+        /// set back to it when reading fails.
         /// </summary>
         private static VersionTypeNet                           m_verDb = VersionTypeNet.VersionError;
 
@@ -209,6 +210,9 @@
                         //update version id
                         Ini.IniDbWriteString(VERSION_KEY, verDb.GetLatestVersion());
                         DataMgrSql.Instance.Commit();
+                        // Only a committed version may replace the cached state, otherwise later
+                        // checks would still ask for the upgrade that has just been done.
+                        RecordDbVersion(verDb.GetLatestVersion());
                     }
                     else
                     {
@@ -424,14 +428,7 @@
                 Ini.Init(DataMgrSql.Instance.Connection, DataMgrSql.Instance.Trans);
 
                 string strDbVersion = Ini.IniDbReadString(VERSION_KEY, "");
-                VersionTypeNet verDb = UpgradeVersion.Instance.CheckVersion(strDbVersion);
-                // Because an unknown version is not cached, m_verDb keeps its previous value,
-                // which starts as VersionError, and that is the value returned.
-                if (verDb != VersionTypeNet.VersionNotExist)
-                {
-                    m_strUpadeTime = strDbVersion;
-                    m_verDb = verDb;
-                }
+                RecordDbVersion(strDbVersion);
             }
             catch (Exception e)
             {
@@ -439,6 +436,20 @@
                 m_verDb = VersionTypeNet.VersionError;
             }
             return m_verDb;
+        }
+
+        /// <summary>
+        /// Classifies strDbVersion and stores the outcome as the current state of the database.
+        /// </summary>
+        private static void RecordDbVersion(string strDbVersion)
+        {
+            m_verDb = UpgradeVersion.Instance.CheckVersion(strDbVersion);
+            // An unknown version is reported as such, but its string is not kept, so the next
+            // GetDbVersion call reads the database again.
+            if (m_verDb != VersionTypeNet.VersionNotExist)
+            {
+                m_strUpadeTime = strDbVersion;
+            }
         }
 
         /// <summary>
